In the home store window, the next-page and last-page buttons can always be clicked. At either end of the goods list, or when all the goods already fit on one page, a click plays the page sound but there is nowhere further to go. Grey out each button whenever there is no page in its direction, and keep that state correct while scrolling and after the goods list is refreshed.

Both page buttons do the same two things today: play Ui_page, then move Scrollbar.value by a page step, with HomeStore_Next subtracting and HomeStore_Last adding. Neither looks at where the scrollbar already is or whether the content exceeds the viewport. The player hears a page turn at the end of the list exactly as in the middle, and nothing on screen says that the end has been reached.

The facts needed to decide are already in these handlers. The grid height is 241 per row of three goods, the viewport is 482, and Next moves the value towards 0 while Last moves it towards 1. So Next should be usable only when the content is taller than the viewport and the value is above 0, and Last only when it is taller and the value is below 1. I compare against 0.001 and 0.999, because a value reached by float steps or by dragging may stop a hair short of the end. Setting interactable also stops the click handler, so the misleading sound goes away without a separate check in each handler.

The state has to follow two things. Scrolling is covered by the scrollbar's own onValueChanged, which catches dragging as well as the buttons; refreshing only inside the two click handlers would miss a drag. A new goods list is covered by a call in UpdateGoods, since the number of rows can change while the value stays put. That call belongs before the return for an empty list, otherwise an empty store would keep the buttons of the previous one. ItemList has just been emptied at that point, so I pass goodsList.Count, and the scrollbar listener passes ItemList.Count once the rows exist. I also considered deciding from the scrollbar's size, but the new rows are probably not laid out until later in the frame, so the count is the safer source.

With 7 goods the height is 723 against 482. At value 1, Last currently plays the sound and adds its step anyway; with the new rule Last is disabled and Next enabled, and at value 0 the two swap. With 6 goods the height is 482, which is not greater than the viewport, so both are disabled wherever the value sits. With 0 goods, -1 / 3 truncates to 0, one row of 241 is assumed, and both are again disabled.

The height formula would now be needed in three places, so it moves into one helper that returns the same int, and the page step passed to CalcScrollbarPageHeight is unchanged. A test should pin down the 6 and 7 boundary, both ends at 7 goods, a middle value with both buttons enabled, and a refresh from a long list to an empty one. The empty case now touches the buttons, so it still has to be checked that the window is always initialised by then; the non-empty path already relies on that when it writes HomeStore_ItemNum.

@@ -94,18 +94,20 @@
         HomeStore_Next.onClick.AddListener(() =>
         {
             PlaySound.Play(PlaySound.SoundType.Ui_page);
-            // Content height is 241 per row, times ceil(Count / 3) rows computed as ((Count - 1) /
-            // 3) + 1; with 7 items that gives 3 rows, 723 against a 482 viewport. With 0 items, -1
-            // / 3 truncates to 0 in C#, so one row is still assumed. Next subtracts the page step
-            // from the scrollbar value.
-            Scrollbar.value -= CUiApi.CalcScrollbarPageHeight(482, (60 + 181) * (((ItemList.Count - 1) / 3) + 1), 5);
+            // Next subtracts the page step from the scrollbar value.
+            Scrollbar.value -= CUiApi.CalcScrollbarPageHeight(GRID_VIEW_HEIGHT, GetGridHeight(ItemList.Count), 5);
         });
         HomeStore_Last.onClick.AddListener(() =>
         {
             PlaySound.Play(PlaySound.SoundType.Ui_page);
             // Last adds the same page step, so it moves the scrollbar in the opposite direction to
             // Next.
-            Scrollbar.value += CUiApi.CalcScrollbarPageHeight(482, (60 + 181) * (((ItemList.Count - 1) / 3) + 1), 5);
+            Scrollbar.value += CUiApi.CalcScrollbarPageHeight(GRID_VIEW_HEIGHT, GetGridHeight(ItemList.Count), 5);
+        });
+        // Fires for dragging as well as for the two page buttons.
+        Scrollbar.onValueChanged.AddListener((value) =>
+        {
+            UpdatePageButtons(ItemList.Count);
         });
         HomeStore_Close.onClick.AddListener(() =>
         {
@@ -129,6 +131,29 @@
         });
         return true;
     }
+    private const int GRID_VIEW_HEIGHT = 482;
+
+    /// <summary>
+    /// Content height is 241 per row, times ceil(itemCount / 3) rows; with 7 items that gives 3
+    /// rows, 723 against a 482 viewport. With 0 items, -1 / 3 truncates to 0 in C#, so one row is
+    /// still assumed.
+    /// </summary>
+    int GetGridHeight(int itemCount)
+    {
+        return (60 + 181) * (((itemCount - 1) / 3) + 1);
+    }
+
+    /// <summary>
+    /// Enables each page button only while there is content left in its direction: Next moves the
+    /// scrollbar towards 0 and Last towards 1.
+    /// </summary>
+    void UpdatePageButtons(int itemCount)
+    {
+        bool canScroll = GetGridHeight(itemCount) > GRID_VIEW_HEIGHT;
+        HomeStore_Next.interactable = canScroll && Scrollbar.value > 0.001f;
+        HomeStore_Last.interactable = canScroll && Scrollbar.value < 0.999f;
+    }
+
     /// <summary>
     /// Empties the list without calling Destroy on the entries; Clear is the path that also
     /// destroys their GameObjects.
@@ -188,6 +213,8 @@
         ItemList.Clear();
 
         List<CShopGoodsData> goodsList = ShopData.Inst().ShopDataList;
+        // ItemList is still empty here, so the coming row count is taken from the goods list.
+        UpdatePageButtons(goodsList.Count);
         // With no goods the grid stays empty and the item-count label keeps its previous text.
         if (goodsList.Count == 0)
             return;
